A preview that streams straight from the server is stuck that way for its whole life. Its image can usually be read only once, the response stays open until the preview is disposed, and code that wants to keep the image has to copy the bytes out and then track the media type and address separately. Let the holder of such a preview ask it to take the image into memory and let go of the response, after which the same object reports that it is no longer streaming directly. Previews that nobody asks this of must behave as they do today.

A preview holds one stream and one flag, and both are readonly fields. The flag is true when the stream is the server's response itself and false when it is a copy read ahead of time. That choice is therefore fixed at construction, although the person who knows whether the image must outlive the response is usually the one who receives the preview, later on. The client passes its StreamFromServer value as the flag, so one setting decides for every preview it produces.

The cost shows up when a preview is kept or shared. A network response stream normally cannot be rewound, so the first reader drains it. In PreviewLoader previews travel through a ReplaySubject, which hands the same instance to later subscribers; with a direct stream, a second subscriber that reads the image would probably find nothing left. FetchSync also returns a whole list of previews, and on direct streams each of them holds on to a response until it is disposed.

A caller can work around this by copying ImageStream into its own buffer, but then the preview still says HasDirectStream is true and still points at a drained stream. The caller ends up carrying a second object with the bytes beside the one that has the address and media type. The class already models both states, so the missing piece is the step from one to the other, and it belongs here because only the preview can change its stream and its flag together.

I add a public method, BufferImageStream, that makes that step in place. When the flag is false it returns at once, so code can call it without asking first and a buffered preview keeps the very same stream object. When the flag is true it copies the response into memory, puts the copy in the field, clears the flag and disposes the response stream. The two fields lose their readonly modifier for this. I considered returning a new Preview instead, but then two objects would have a claim on one response, and the values set on the first, such as ImageSetIndex, would have to be carried over by hand.

I also considered buffering silently on the first access to ImageStream. That would defeat the reason for streaming directly, since every reader would wait for the full image before seeing a byte. Asking explicitly keeps the present behaviour for everyone who does not ask: the getter still returns the field, and the flag still returns what it was given.

Take a response whose body is the three bytes of "PNG", held with the flag true. Under the present lines a reader gets "PNG" the first time, and a second read of the same forward-only stream gives an empty string, with HasDirectStream still true. Under the new lines, after the method has run, HasDirectStream is false, ImageStream is a memory stream at position zero with length 3, and setting its position back to zero after a read gives "PNG" again. With the flag false, the same call leaves stream, position and flag as they were.

The order of the steps matters when something fails. The copy is complete before either field is touched, so an exception from the network reaches the caller with the preview still holding the response stream and still calling itself direct. The bytes consumed up to that point are gone, though, so a retry on the same preview would give a truncated image if the stream allowed it at all; the remarks state that the stream is then partly read. The response stream is disposed last, after the preview is already consistent, so a failure there cannot lose the copied bytes.

Reading before buffering is the other trap. The copy starts wherever the stream stands, so if one byte of "PNG" has been read, the buffer holds "NG". A forward-only stream offers no way to get the first byte back, and its position often cannot even be queried, so I document that the call comes before any reading. For the same reason the ImageStream comment says that a reference taken earlier is closed by the call.

For the copy itself I fill a growing MemoryStream and then open a read-only one over the same array, limited to the received length. That avoids a second copy of the image, starts at zero without an explicit rewind, and refuses writes just as a response stream does. Disposing the first stream leaves the array usable by the second.

Dispose needs no new code, because it disposes whatever the field holds: the response if nobody buffered, the memory copy otherwise, with the response already disposed by then. Its comment and the file header do speak of the stream that was given, so both are corrected. Tests should pin down a direct preview over a non-seekable stream that reads twice after buffering, that the source is disposed by the call, that a buffered preview keeps its stream instance, and that a source throwing midway leaves the flag true.

@@ -2,7 +2,9 @@
  * Holds one fetched preview image: a readable stream with its bytes, the media type and the
  * address it came from, plus whether the stream is the live server response or a buffered copy.
  * The constructor rejects null arguments, an unreadable stream and an empty media type, so every
- * instance carries usable data, and disposing the preview disposes the stream it was given.
+ * instance carries usable data. A preview on the live response can be asked to read it into
+ * memory, which turns it into a buffered copy and releases the response. Disposing the preview
+ * disposes the stream it holds at that time.
  */
 using System;
 using System.IO;
@@ -12,13 +14,17 @@
     public class Preview : IDisposable
     {
         private readonly Uri selfLink;
-        private readonly Stream imageStream;
+        /// <summary>
+        /// The stream given to the constructor, until <see cref="BufferImageStream"/> replaces a
+        /// response stream with its in-memory copy.
+        /// </summary>
+        private Stream imageStream;
         private readonly string mediaType;
         /// <summary>
         /// True when the stream is the server's response stream itself rather than an in-memory
-        /// copy read ahead of time.
+        /// copy. Changes together with the stream when the response is buffered.
         /// </summary>
-        private readonly bool hasDirectStream;
+        private bool hasDirectStream;
         /// <summary>
         /// Position of this image within a multi-image reply; zero unless set.
         /// </summary>
@@ -57,6 +63,10 @@
             get { return selfLink; }
         }
 
+        /// <summary>
+        /// The stream with the image bytes. A reference taken from a direct preview is closed by
+        /// <see cref="BufferImageStream"/>; get the stream again after that call.
+        /// </summary>
         public Stream ImageStream
         {
             get { return imageStream; }
@@ -67,6 +77,10 @@
             get { return mediaType; }
         }
 
+        /// <summary>
+        /// True while <see cref="ImageStream"/> is the server's response stream itself; false for
+        /// an in-memory copy, including one made by <see cref="BufferImageStream"/>.
+        /// </summary>
         public bool HasDirectStream
         {
             get { return hasDirectStream; }
@@ -86,8 +100,39 @@
         }
 
         /// <summary>
-        /// The stream passed to the constructor is owned here, so disposing the preview disposes
-        /// it.
+        /// Reads the server's response into memory and disposes the response stream, so that the
+        /// image can be kept and read repeatedly. Does nothing for a buffered copy.
+        /// </summary>
+        /// <remarks>
+        /// Copying starts where the response stream stands, so call this before reading from
+        /// <see cref="ImageStream"/>. If the response cannot be read to its end, the exception
+        /// reaches the caller and the preview keeps the partly read response stream.
+        /// </remarks>
+        public void BufferImageStream()
+        {
+            if (!hasDirectStream)
+            {
+                return;
+            }
+            Stream responseStream = imageStream;
+            imageStream = ReadToMemory(responseStream);
+            hasDirectStream = false;
+            responseStream.Dispose();
+        }
+
+        private static Stream ReadToMemory(Stream source)
+        {
+            using (var received = new MemoryStream())
+            {
+                source.CopyTo(received);
+                // Read-only stream over the same array: no second copy, and it starts at zero.
+                return new MemoryStream(received.GetBuffer(), 0, (int)received.Length, false);
+            }
+        }
+
+        /// <summary>
+        /// The stream held here is owned by the preview, whether it came from the constructor or
+        /// from buffering the response, so disposing the preview disposes it.
         /// </summary>
         public void Dispose()
         {
